The clothing list can say how many pieces there are in total and which colors and sizes appear, but it cannot say how the quantity splits between them. When a garment has red and blue in several sizes, there is no way to ask how many red pieces or how many size L pieces there are. We want the list to give the total quantity for a given color or size. It should also give a text summary that shows each distinct color, or each distinct size, together with its quantity. This lets goods screens show stock per variant without summing rows themselves.

Today the class offers three summaries, all rebuilt from `items` on each read. `Count` sums `Sl` over every entry and uses the `count` field only as scratch space. `ColorStr` and `SizeStr` list each distinct value once in brackets, or give the bare value when there is a single item, or `zColor.def` / `zSize.def` when the list is empty. None of them keeps the quantities attached to a color or size. So the information that the list holds, a quantity per color and per size, is thrown away by every summary it offers.

The goods screens probably want exactly that breakdown. They already call `cmList.Count` for the grand total and `Items[i].Sl` for single rows. A caller who wants "how many red" would have to loop over `Items` and add things up, which is this class's job. The natural home is next to `Count`, in the same style: a fresh sum from `items` on each call, so changing an item's `Sl`, `Color` or `Size`, or replacing the list, shows up immediately.

I plan two lookups, `CountOfColor(string color)` and `CountOfSize(string size)`. Each sums `Sl` over the items whose `Color` (or `Size`) equals the argument, using plain `==` string equality. A value that does not occur gives 0, the same as `Count` does for an empty list. I use a local total rather than the `count` field. That field is `Count`'s scratch space, and sharing it would make the two readers interfere for no gain.

Next come two text summaries, `ColorCountStr` and `SizeCountStr`. They put each distinct value in first-appearance order as `[value:total]`, where the total comes from the matching lookup. An empty list falls back to `zColor.def` or `zSize.def`, which matches the existing properties. One choice I make on purpose is to break from the single-item rule of `ColorStr`. The existing properties give a bare value for one item, which reads nicely as a label. But a bare "red:4" next to a bracketed "[red:4][blue:1]" is harder to parse and gains nothing, so the count summaries always bracket. The existing properties keep their current output exactly, since `zGood` relies on them.

For spotting duplicates I keep a local `List<string>` of values already written, instead of the `str.Contains("[" + ... + "]")` trick used by `ColorStr`. With totals inside the brackets, that trick would need a prefix search like "[red:". A prefix check is easy to get subtly wrong, and the seen-list reads more plainly. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. `List<string>.Contains` also copes with a null color, so an item without a color does not throw.

Another approach is to refactor `ColorStr` and `SizeStr` onto a shared helper at the same time. I am leaving them alone. Their duplication is older than this feature, and touching them risks changing text that callers display.

Here is an example. Take three items: red/M with Sl 2, blue/L with Sl 1, red/L with Sl 3. Today `Count` gives 6, `ColorStr` gives "[red][blue]" and `SizeStr` gives "[M][L]", and nothing more can be asked. With the new members, `CountOfColor("red")` is 5 and `CountOfSize("L")` is 4. `CountOfSize("XL")` is 0. `ColorCountStr` is "[red:5][blue:1]" and `SizeCountStr` is "[M:2][L:4]". For a single item red/M with Sl 4, `ColorStr` stays "red" while `ColorCountStr` is "[red:4]". For an empty list both count summaries return the same defaults the existing ones do.

There are a few edge cases. An item with `Sl` 0 still appears in the summaries, as "[red:0]". I think that is right for a stock view, because the variant exists even when it is empty. Negative quantities are summed as they stand, the same as `Count`. The cost is quadratic in the number of items because each distinct value triggers a full sum. Lists here are a handful of color and size variants, so that is not worth optimising. The header comment and the `ColorStr` summary need updating to mention the new breakdown, so the docs do not claim the only summaries are the total and the plain lists.

A test should pin down several things. It should check that the totals for the three-item example above are exact. It should check that first-appearance order is kept. It should check that a color name contained in another, such as red and dark red, is counted separately. It should check that the empty-list defaults match `zColor.def` and `zSize.def`. Finally, it should check that changing an item's `Sl` after one read is reflected by the next read.

@@ -1,7 +1,8 @@
 /*
- * Collects zYifu entries and summarises them as a total count and as text listing the colors and
- * sizes present. Each summary is rebuilt from Items on every read, so replacing the list or
- * changing an item's Sl, Color or Size shows up at once.
+ * Collects zYifu entries and summarises them as a total count, as totals for a given color or
+ * size, and as text listing the colors and sizes present, with or without their quantities. Each
+ * summary is rebuilt from Items on every read, so replacing the list or changing an item's Sl,
+ * Color or Size shows up at once.
  */
 using ixvotra.tool;
 using System.Collections.Generic;
@@ -27,8 +28,33 @@
                 return count; }
         }
         /// <summary>
+        /// Sums Sl over the items whose Color equals the given color; a color not present gives 0.
+        /// </summary>
+        public int CountOfColor(string color)
+        {
+            int total = 0;
+            foreach (zYifu item in items) {
+                if (item.Color == color)
+                    total += item.Sl;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sums Sl over the items whose Size equals the given size; a size not present gives 0.
+        /// </summary>
+        public int CountOfSize(string size)
+        {
+            int total = 0;
+            foreach (zYifu item in items) {
+                if (item.Size == size)
+                    total += item.Sl;
+            }
+            return total;
+        }
+        /// <summary>
         /// No items gives zColor.def; one item gives its color bare; more items give each distinct
-        /// color once in brackets, so red, blue, red becomes [red][blue].
+        /// color once in brackets, so red, blue, red becomes [red][blue]. ColorCountStr gives the
+        /// same colors with their quantities.
         /// </summary>
         public string ColorStr {
             get {
@@ -50,6 +76,28 @@
                 }
                 else
                     str = zColor.def;
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// No items gives zColor.def; otherwise each distinct color once, in order of first
+        /// appearance, bracketed with its total Sl, so red 2, blue 1, red 3 becomes [red:5][blue:1].
+        /// </summary>
+        public string ColorCountStr
+        {
+            get {
+                if (items.Count == 0)
+                    return zColor.def;
+                string str = "";
+                List<string> seen = new List<string>();
+                foreach (zYifu item in items)
+                {
+                    if (seen.Contains(item.Color))
+                        continue;
+                    seen.Add(item.Color);
+                    str +="["+ item.Color + ":" + CountOfColor(item.Color) + "]";
+                }
                 return str;
             }
         }
@@ -80,5 +128,27 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// Follows the same rules as ColorCountStr, returning zSize.def for an empty list and each
+        /// distinct size bracketed with its total Sl otherwise.
+        /// </summary>
+        public string SizeCountStr
+        {
+            get {
+                if (items.Count == 0)
+                    return zSize.def;
+                string str = "";
+                List<string> seen = new List<string>();
+                foreach (zYifu item in items)
+                {
+                    if (seen.Contains(item.Size))
+                        continue;
+                    seen.Add(item.Size);
+                    str +="["+ item.Size + ":" + CountOfSize(item.Size) + "]";
+                }
+                return str;
+            }
+        }
     }
 }
